The menu response says nothing about which customer the menu belongs to. It is built from the customer held in session, which can change between requests, for example when an admin switches customer in another browser tab. A page that fetches the menu then has no way to notice that it got the menu of a different customer than the one it is showing.

Callers should be able to add includeCustomer=true to the query string and get a CustomerId property next to Menu, null when no customer is in session. Requests without it must get exactly the response they get today.

The response today is one anonymous object with a single property, Menu, serialized as indented JSON. What goes into that property depends on the session: GetMenu reads Session["customerId"] for itself, and the customer it finds there decides the result. That value stays inside the method. The caller gets the outcome but never learns which customer it was worked out for.

That matters because session state is shared by every tab of a browser, while each tab has its own idea of the current customer. If one tab moves to customer B while another still shows customer A, the next menu request from the second tab quietly gets the menu for B. The response is already marked as not cacheable and not to be stored, so the menu is fresh, but fresh is not the same as matching. The page needs something to compare against, and the only honest source is the value the server used for this very response.

I want the identifier in the same object as the menu. A separate request for the current customer would not settle anything, because the session could change between the two calls. Inside one response I can read the session once, build the menu from that value and report that same value. So the read has to move out of GetMenu: the page handler fetches the customer, passes it to GetMenu as an argument, and uses the same local for the CustomerId property. Leaving the read where it is and adding a second one in the handler would probably give the same answer, but then the link between the two would rest on luck rather than on the code.

I make the extra property something the caller asks for. Adding it to every response would be harmless to most JSON readers, but a client might walk over the properties of the wrapper or compare the text, and I have no reason to put that at risk. With the query parameter absent, the wrapper is the same anonymous shape as now, so the JSON is unchanged down to the indentation. The parameter is called includeCustomer and its name sits in a constant beside the class header. Menu stays first in the extended object and CustomerId follows it.

Take a session holding the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A plain request gives an object with Menu alone, both before and after. A request with ?includeCustomer=true also gives Menu alone under the present lines, since nothing looks at the query string. Under the new lines it gives Menu with the same content, followed by "CustomerId": "3f2504e0-4f89-11d3-9a0c-0305e82c3301".

With no customer in session, the menu is null and the plain response is "Menu": null. The extended one becomes "Menu": null followed by "CustomerId": null. I keep the property there with a null value rather than dropping it, so a caller that asked can always rely on finding it. A session entry that is not a Guid ends up the same way, because the as cast moves along with the read and still turns it into null.

For the parameter I accept only the word true, in any letter case. So True works, while 1, yes, an empty value or a missing parameter all mean the usual response. Repeating the parameter also falls back to the usual response, because the query string collection joins the values into "true,true". I prefer that to throwing on odd input: a mistyped option should not cost the admin the menu. Unauthenticated requests are not touched by any of this and still get an empty body.

Inside GetMenu the argument keeps the name customerId and the type Guid?, so the rest of the method can go on using it as it did the local. The admin user is still loaded right after the context is opened, so the remark in its summary that the lookup runs before the customer check stays true. The session is now read before the context is opened instead of just after, which changes no result. The comment at the top says the wrapper has a single Menu property, and that needs rewording.

A test should pin the default response first: with a customer in session and no parameter, the object has exactly one property, Menu. Then it should check that includeCustomer=true adds the session's Guid without altering Menu, that TRUE behaves the same, that false does not add the property, and that an empty session gives null for both properties. Because the code depends on Session and Request, such tests probably need a hosted page or a faked HTTP context.

@@ -1,6 +1,9 @@
 /*
- * Writes the signed-in admin's menu as indented JSON, wrapped in an object with a single Menu
- * property. GetMenu loads the admin user by login name. For a super admin it builds the menu from
+ * Writes the signed-in admin's menu as indented JSON, wrapped in an object with a Menu property.
+ * With includeCustomer=true in the query string the object also has a CustomerId property, which
+ * tells the caller which session customer the menu was built for.
+ *
+ * GetMenu loads the admin user by login name. For a super admin it builds the menu from
  * a fixed sum of roles. For anyone else it uses the roles stored on the user's link to the
  * customer held in session. With no customer in session the menu is null, and unauthenticated
  * requests get an empty body.
@@ -16,6 +19,9 @@
 {
     public class Menu : Page
     {
+        // Query string parameter that asks for the customer id next to the menu.
+        private const string IncludeCustomerParameter = "includeCustomer";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Returning here writes nothing, so the caller gets an empty response rather than
@@ -28,11 +34,40 @@
             Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
             Response.Cache.SetNoStore();
 
+            // The session is read once, so the reported customer is always the one the menu was
+            // built for.
+            var customerId = GetSessionCustomerId();
+            var menu = GetMenu(customerId);
+
             // The anonymous wrapper serializes as {"Menu": ...}, and a null menu comes out as
-            // "Menu": null.
-            var kendoSiblings = new { Menu = GetMenu() };
+            // "Menu": null. CustomerId is only added for callers that ask for it.
+            var kendoSiblings = IsCustomerRequested()
+                ? (object)new { Menu = menu, CustomerId = customerId }
+                : new { Menu = menu };
             var serialized = JsonConvert.SerializeObject(kendoSiblings, Formatting.Indented);
             Response.Write(serialized);
+        }
+
+        /// <summary>
+        /// True when the query string carries includeCustomer=true, in any letter case. Any other
+        /// value counts as not asked for, so the response keeps its usual shape.
+        /// </summary>
+        private bool IsCustomerRequested()
+        {
+            return string.Equals(
+                Request.QueryString[IncludeCustomerParameter],
+                "true",
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The customer held in session, or null when there is none.
+        /// </summary>
+        private Guid? GetSessionCustomerId()
+        {
+            // A missing session entry, or one that is not a Guid, gives null through the as
+            // cast.
+            return Session["customerId"] as Guid?;
         }
 
         /// <summary>
@@ -40,14 +75,11 @@
         /// login name. It runs before the customer check, even when the menu will be null. The
         /// later join also throws when the user has no link row for the session customer.
         /// </summary>
-        private edocmenu.Menu GetMenu()
+        /// <param name="customerId">The customer to build the menu for, or null for no menu.</param>
+        private edocmenu.Menu GetMenu(Guid? customerId)
         {
             using (var context = new PriroroContext())
             {
-                // A missing session entry, or one that is not a Guid, gives null through the as
-                // cast.
-                var customerId = Session["customerId"] as Guid?;
-
                 // Load the admin user.
                 var adminUser = context.AdminUsers.Single(u => u.Username == User.Identity.Name);
 
